DefaultColumn offers to sort a sequence of any element type, but it only works when that type is exactly the one its sort key is built for. Sorting the same records through a base type, an interface or a derived type ends in a NullReferenceException that explains nothing. Such sequences should sort by the same member, in both directions. A type that cannot be converted, or a sort member that is not a string, should fail with a meaningful exception. Queryable sequences should also stop paying for a compiled key they never use. Sequences that sort correctly today must keep their order.

The Append overload that takes an order is generic in TElement, and so is ApplyTo. The signature therefore promises that a DefaultColumn for some ItemType can order whatever sequence it is handed. The body does not keep that promise, because the key selector is built around a parameter of type ItemType, or around DataSource.CachedParameter when that is set, and TElement plays no part in building it.

The mismatch shows up at the cast. Expression.Lambda without a type argument picks its delegate type from the parameter and the body, so the result is an expression over the parameter's type. The "as Expression<Func<TElement, string>>" that follows gives null whenever TElement is anything else, since expression types are invariant. The next statement calls keySelector.Compile(), and that is where the NullReferenceException comes from, one step after the real cause and without naming either type.

Take a DefaultColumn<FolderItem2> with no cached parameter, and three FolderItem2 records whose sort member holds "b", "a" and "c", passed as a sequence of DataRecord8. Today the lambda comes out as Expression<Func<FolderItem2, string>>, the cast to Expression<Func<DataRecord8, string>> gives null, and Compile throws before any ordering happens. With the selector built for TElement, the parameter is a DataRecord8, it is converted to FolderItem2 before the member is read, and the result is "a", "b", "c" when ascending and "c", "b", "a" when order is false.

For comparison, the same three records in a sequence typed FolderItem2 already work. The parameter type and TElement are equal, so the selector needs no adjustment and reads the member directly from the same parameter as now. The program creates DefaultColumn<FolderItem2> next to sources of FolderItem2, so this is probably the ordinary path, and it has to stay exactly as it is.

The simplest repair would be to test the cast for null and throw a better message. That would explain the failure but still refuse sequences whose items have the sort member, although the generic signature invites them. Casting the whole sequence to ItemType before sorting is no better: the ref parameter has to hand back an IEnumerable<TElement>, and for a queryable it would put an extra step into the query. Adapting the selector leaves the sequence alone and confines the work to the one place that is wrong.

I also cannot simply create the parameter as TElement from the start. When DataSource.CachedMemberSource is set, the member is read from an expression that already exists and presumably hangs off CachedParameter. A fresh parameter in the lambda would leave that inner reference unbound. So the body is built as it is now, and if the types differ, each occurrence of the old parameter is replaced by the new element. An ExpressionVisitor from the standard library does this in a few lines and covers the cached and the direct case alike.

What goes in the parameter's place depends on how the types are related. If TElement is a reference type that derives from or implements the expected type, the new parameter can stand there as it is, because a member of the base can be read from a derived instance. Leaving out the conversion matters for query providers, some of which are fussy about casts. In every other case I use Expression.Convert, which handles base types, interfaces and boxing of value types.

Types with no conversion between them now fail inside Expression.Convert with an InvalidOperationException that names both types. That is a change a caller could notice, but only where the present lines throw a NullReferenceException. The typed Expression.Lambda call does the same for a sort member that is not a string: it raises an ArgumentException about the return type instead of silently yielding null through the cast.

A sequence typed as a base or interface can also hold items that are not ItemType at all. For those the conversion raises an InvalidCastException when the sequence is enumerated. I considered treating such items as having an empty key, but that would hide a mixed sequence behind a plausible-looking order, so I prefer the failure and say so in the summary of the class.

The present lines compile the key before it is known which kind of sequence has arrived, so a queryable pays for a delegate nobody calls. Since the selector construction moves out anyway, compilation belongs in the two in-memory branches, next to the ThenBy and OrderBy calls that use it. One consequence is that a selector which cannot be compiled no longer fails here for a queryable. It travels in the query, and the provider is then the one to reject it.

ApplyTo hands the sequence, with the same TElement, to next.Subsequent. A longer chain over a base type therefore works only if the later criteria accept it too. Other criteria may well build their keys in the same narrow way; that still has to be checked, and I mention it in the summary of ApplyTo instead of suggesting that the whole chain is covered.

Within one chain, the first ordering is made over TElement, so the next criterion finds an IOrderedEnumerable<TElement> and adds its key with ThenBy. A sequence that was ordered earlier under a narrower type is less certain: whether it passes the IOrderedEnumerable<TElement> test depends on the variance of that interface in the framework in use. If it does not pass, the last branch starts a new ordering. I leave those tests as they are, because changing them is a separate question about what counts as already ordered.

The selector construction moves into a private generic method of DefaultColumn, with a small private helper for the conversion and a private visitor class beside it. Nothing public is added and the Append and ApplyTo signatures stay put, so existing callers compile as they do now. DefaultColumn is a partial class, so I pick names specific enough that they are unlikely to collide with members declared in its other parts.

Tests should pin down ascending and descending order for a sequence typed as ItemType, as an interface it implements, and as a class derived from it, each with and without CachedMemberSource. A second criterion over an interface-typed sequence should act as a tie-breaker. For a queryable, the selector in the resulting expression should contain no conversion when the types are equal or TElement is derived. Finally, an unrelated sealed type should give an InvalidOperationException, and a base-typed sequence with a foreign item an InvalidCastException on enumeration.

@@ -6,7 +6,9 @@
  * sort field, builds a predicate from the record and the sort field names, joins it with any
  * FilterExpression and applies it. A false Contains from any of these steps ends the call with
  * null. DefaultColumn extends an existing ordering with ThenBy or starts one with OrderBy, so
- * chained criteria add sort keys rather than replace earlier ones.
+ * chained criteria add sort keys rather than replace earlier ones. Its key selector is built for
+ * the element type of the sequence it is given, which may be ItemType, a type derived from it, or
+ * a base type or interface of it; the selector is compiled only for in-memory sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -518,6 +520,12 @@
 			return Enum;
 		}
 	}
+	/// <summary>
+	/// Sort criterion over one string member of ItemType. The sorted sequence may be typed as
+	/// ItemType, as a type derived from it, or as a base type or interface of it. In the last case
+	/// every item has to be an ItemType at run time; any other item raises an InvalidCastException
+	/// when an in-memory sequence is enumerated.
+	/// </summary>
 	public partial class DefaultColumn<ItemType> : SortCriterion
 	{
 		public DefaultColumn()
@@ -576,7 +584,8 @@
 
 		/// <summary>
 		/// Sorts with this criterion's default direction, then continues down the Subsequent chain
-		/// only while Contains stays true.
+		/// only while Contains stays true. The chain receives the same TElement, so each later
+		/// criterion has to accept that element type as well.
 		/// </summary>
 		public override void ApplyTo<TElement>(ref IEnumerable<TElement> Enum, out bool Contains)
 		{
@@ -592,7 +601,8 @@
 		}
 		/// <summary>
 		/// A null order means DefaultAscending decides the direction; order false sorts descending
-		/// whatever the default is.
+		/// whatever the default is. A TElement that cannot be converted to the type the key is read
+		/// from raises an InvalidOperationException.
 		/// </summary>
 		public override void Append<TElement>(ref IEnumerable<TElement> Enum, bool? order, out SortCriterion next, out bool Contains)
 		{
@@ -601,70 +611,110 @@
 			next = this;
 			bool ascending = DefaultAscending;
 			if (order.HasValue == true) ascending = order.Value;
-			Expression<Func<TElement, string>> keySelector;
+			// The selector takes TElement itself, also when that differs from ItemType. Only the
+			// in-memory branches below compile it; a queryable uses the expression as it is.
+			var keySelector = KeySelectorFor<TElement>();
+
+			// A queryable can implement IOrderedQueryable without having been ordered, so the
+			// expression's static type shows whether an OrderBy was really applied before ThenBy
+			// extends it.
+			if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
+			{
+				if (ascending == true)
+					Enum = ((IOrderedQueryable<TElement>)Enum).ThenBy(keySelector);
+				else
+					Enum = ((IOrderedQueryable<TElement>)Enum).ThenByDescending(keySelector);
+			}
+			else if (Enum is IQueryable<TElement>)
+			{
+				// An unordered queryable, such as the identity Select from GetItems, starts a new
+				// ordering here.
+				if (ascending == true)
+					Enum = ((IQueryable<TElement>)Enum).OrderBy(keySelector);
+				else
+					Enum = ((IQueryable<TElement>)Enum).OrderByDescending(keySelector);
+			}
+			else if (Enum is IOrderedEnumerable<TElement>)
+			{
+				// An already ordered in-memory sequence gets this key as a secondary sort key.
+				var compiledKey = keySelector.Compile();
+				if (ascending == true)
+					Enum = ((IOrderedEnumerable<TElement>)Enum).ThenBy(compiledKey);
+				else
+					Enum = ((IOrderedEnumerable<TElement>)Enum).ThenByDescending(compiledKey);
+			}
+			else
+			{
+				// Any other sequence starts a fresh in-memory ordering by the compiled key.
+				var compiledKey = keySelector.Compile();
+				if (ascending == true)
+					Enum = Enum.OrderBy(compiledKey);
+				else
+					Enum = Enum.OrderByDescending(compiledKey);
+			}
+		}
+
+		/// <summary>
+		/// Builds the selector of the sorted member for a sequence of TElement. The typed Lambda
+		/// call raises an ArgumentException when the member is not a string.
+		/// </summary>
+		private Expression<Func<TElement, string>> KeySelectorFor<TElement>()
+		{
 			ParameterExpression parameter;
 			// Reusing DataSource.CachedParameter keeps this key selector on the same parameter as
 			// other expressions built from that source; without it a fresh parameter is made on
 			// each call.
 			if (DataSource.CachedParameter == null) parameter = Expression.Parameter(typeof(ItemType), "d");
 			else parameter = DataSource.CachedParameter;
+
 			// When CachedMemberSource is set, the member is read from that expression instead of
 			// directly from the parameter.
+			Expression body;
 			if (DataSource.CachedMemberSource == null)
-			{
-				var member = Expression.PropertyOrField(parameter, "_1903819935");
-				// The as cast yields a typed selector only when the built lambda's type is exactly
-				// Func of TElement to string, which needs TElement to match ItemType and the
-				// member to be a string.
-				keySelector =
-					Expression.Lambda(member, parameter)
-					as Expression<Func<TElement, string>>;
-			}
-			else
-			{
-				var member = Expression.PropertyOrField(DataSource.CachedMemberSource, "_1903819935");
-				keySelector =
-					Expression.Lambda(member, parameter)
-					as Expression<Func<TElement, string>>;
-			}
-			// The compiled key serves the in-memory branches; it is compiled even when a queryable
-			// branch uses the expression.
-			var compiledKey = keySelector.Compile();
-
-			// A queryable can implement IOrderedQueryable without having been ordered, so the
-			// expression's static type shows whether an OrderBy was really applied before ThenBy
-			// extends it.
-			if (Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>))
-			{
-				if (ascending == true)
-					Enum = ((IOrderedQueryable<TElement>)Enum).ThenBy(keySelector);
-				else
-					Enum = ((IOrderedQueryable<TElement>)Enum).ThenByDescending(keySelector);
-			}
-			else if (Enum is IQueryable<TElement>)
-			{
-				// An unordered queryable, such as the identity Select from GetItems, starts a new
-				// ordering here.
-				if (ascending == true)
-					Enum = ((IQueryable<TElement>)Enum).OrderBy(keySelector);
-				else
-					Enum = ((IQueryable<TElement>)Enum).OrderByDescending(keySelector);
-			}
-			else if (Enum is IOrderedEnumerable<TElement>)
-			{
-				// An already ordered in-memory sequence gets this key as a secondary sort key.
-				if (ascending == true)
-					Enum = ((IOrderedEnumerable<TElement>)Enum).ThenBy(compiledKey);
-				else
-					Enum = ((IOrderedEnumerable<TElement>)Enum).ThenByDescending(compiledKey);
-			}
-			else
-			{
-				// Any other sequence starts a fresh in-memory ordering by the compiled key.
-				if (ascending == true)
-					Enum = Enum.OrderBy(compiledKey);
-				else
-					Enum = Enum.OrderByDescending(compiledKey);
+				body = Expression.PropertyOrField(parameter, "_1903819935");
+			else
+				body = Expression.PropertyOrField(DataSource.CachedMemberSource, "_1903819935");
+
+			if (parameter.Type != typeof(TElement))
+			{
+				// The body may reach the parameter through CachedMemberSource, so the parameter
+				// is replaced throughout the tree and not only below the sorted member.
+				var element = Expression.Parameter(typeof(TElement), "d");
+				var replacer = new ItemParameterReplacer(parameter, ElementAsItem(element, parameter.Type));
+				body = replacer.Visit(body);
+				parameter = element;
+			}
+			return Expression.Lambda<Func<TElement, string>>(body, parameter);
+		}
+
+		/// <summary>
+		/// Returns an expression that can stand where a value of itemType is expected. A derived
+		/// reference type is used as it is, which spares query providers a needless conversion.
+		/// </summary>
+		private static Expression ElementAsItem(ParameterExpression element, Type itemType)
+		{
+			if (element.Type.IsValueType == false && itemType.IsAssignableFrom(element.Type)) return element;
+			return Expression.Convert(element, itemType);
+		}
+
+		/// <summary>
+		/// Puts another expression in place of one parameter wherever it occurs in a tree.
+		/// </summary>
+		private sealed class ItemParameterReplacer : ExpressionVisitor
+		{
+			private readonly ParameterExpression original;
+			private readonly Expression replacement;
+
+			public ItemParameterReplacer(ParameterExpression original, Expression replacement)
+			{
+				this.original = original;
+				this.replacement = replacement;
+			}
+
+			protected override Expression VisitParameter(ParameterExpression node)
+			{
+				if (node == original) return replacement;
+				return base.VisitParameter(node);
 			}
 		}
 	}
